A group's accessor only lets plugin code look one step away: its own devices, its own article containers, its direct child groups and its immediate parent. Anyone who needs everything beneath a group, or the chain of groups above it, has to write that walk themselves and settle the order and the stopping point each time. The accessor class should offer the devices, containers and groups of the whole nested subtree, parents before children and siblings in graph order, and all enclosing groups, nearest first. The existing one-level calls must keep returning what they return today.

The navigation on this accessor is strictly local. GetGroups asks the solution graph for the direct Project children of the wrapped ExtensibleGroup, GetContainers does the same for ArticleContainer, GetDevices goes through ProjectHelper with the wrapped group, and GetParent makes a single GetParent<Project> lookup. Each result is wrapped in a read-only accessor, and nothing on the class goes further than that one step.

That is awkward because groups nest. GetGroups returns Project children of a node that is itself used as a Project, so a group inside a group inside a group is a normal shape for this graph. A caller who wants every device below a group has to call GetGroups, then repeat the question on each wrapper, building accessors for intermediate groups only to throw them away. This class already holds the graph and the node, so it is the natural place for the walk.

Take a group G holding device d1 and two child groups, A and B. A holds d2 and a child group A1, and A1 holds d3. Today GetGroups on G gives A and B, and, assuming the helper reports only a group's own devices, GetDevices gives d1. No call on G mentions A1, d2 or d3. With the new members, GetAllGroups on G gives A, A1, B, and GetAllDevices gives d1, d2, d3, while GetGroups and GetDevices on G still give what they gave before.

Going upwards, GetParent on A1 gives a wrapper for A and stops there. GetAncestors on A1 gives A, then G, then whatever encloses G, until the graph has no further parent Project. For a root group GetParent returns null, and GetAncestors gives an empty sequence, so a caller can loop over it without testing for anything first.

I want one walk rather than three. A private iterator, EnumerateSubtree, yields the wrapped group and then every Project beneath it, and the three subtree queries are thin projections over it. Devices and containers include the group's own, because a question about everything in a group plainly covers what sits directly in it. GetAllGroups skips the first element, because a group is not nested inside itself and GetGroups does not report it either.

The walk works on raw Project nodes and wraps only at the end. The alternative is to recurse through the wrappers that GetGroups produces, but that creates an accessor for each intermediate group even when only devices are wanted, and it ties the walk to whatever each wrapper type does in its own navigation methods. Staying on the graph keeps the traversal rule in one place.

For the order I choose parents before children, with siblings as the graph returns them. The iterator uses an explicit stack instead of calling itself, which avoids a chain of nested iterators on deep trees. A stack hands items back in reverse, so the children of each node are pushed in reverse. For G that means pushing B and then A, popping A, pushing A1, popping A1 and finally popping B. I call Enumerable.Reverse in its static form so that the choice of method does not depend on the concrete collection type that GetDirectChildren returns.

Both GetDirectChildren and ProjectHelper.GetDevices take a trailing false, and these lines do not say what it controls. It is tempting to pass true to the device helper and hope that it means nested groups, but I would be guessing, and groups and containers would still need a consistent order of their own. I pass the same false everywhere. What still has to be checked is that the device helper with false really stops at the group it is given; if it already descended, the subtree query would repeat devices.

The one-level methods should share their projections with the new ones, otherwise the device and container wrapping would exist twice. WrapDevices and WrapContainers take the owning Project, and GetDevices and GetContainers call them with the wrapped group. The source query still runs when the method is called and the projection is still deferred, so timing and results for those two stay as they are. The remark about the deferred projection moves along with the device query it describes.

GetParent takes the first element of the same parent iterator that feeds GetAncestors. FirstOrDefault pulls a single item, so this remains one GetParent<Project> lookup, and an empty chain gives null, which the existing conditional already turns into a null result. Sharing the iterator means that the nearest ancestor and the parent cannot drift apart.

The new sequences are lazier than the old ones. GetDevices queries its source during the call, while GetAllDevices touches the graph only once somebody enumerates it, and then asks for each group's children as the walk moves on. A caller who only needs the first match therefore does not pay for the whole tree. The cost is that altering the graph in the middle of an enumeration gives no guaranteed picture, so such a caller should take a list first. Enumerating a second time walks again and creates fresh wrappers, in line with how the one-level queries already project.

I do not add cycle detection. The upward lookup returns a single Project and the graph is probably a strict tree of groups, so a visited set would be bookkeeping for a state that should not exist. A loop in the parent links would make GetAncestors endless, but that would be a corrupt graph, and hiding it here would not help anyone.

The new members sit on the class and not on the read-only interfaces, since widening those would oblige every other implementer to follow. The factories and the graph accessor that construct this type keep working with no adjustment, because the constructor and all present signatures stay the same. ExtensibleGroupAccessor derives from this class, so it inherits the new queries; the wrappers they hand out are the read-only ones, just as in the one-level methods here. Whether the interfaces should offer the same queries can be decided once there is a consumer that only holds the interface.

Tests should build the G, A, A1, B shape and pin the exact sequences: A, A1, B for groups, d1, d2, d3 for devices with each appearing once, and the matching order for containers placed at each level. Upwards, A1 should report A before G, and its first ancestor should wrap the same node as GetParent. A lone root group should give null from GetParent, no ancestors and no nested groups, while its own devices still appear in the subtree query. The one-level calls on G deserve assertions too, so that nested items can never leak into them.

@@ -4,7 +4,9 @@
  * string-keyed indexer. Key/value properties go through a PropertyContainer built once in the
  * constructor. Navigation methods query GraphServices.SolutionGraph and wrap each result in a new
  * accessor, so repeated calls return distinct instances. Equality for this class therefore
- * compares the wrapped group rather than identity.
+ * compares the wrapped group rather than identity. The GetAll methods for devices, groups and
+ * containers walk the whole subtree and GetAncestors walks the parent chain; the other navigation
+ * methods stay at one level.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,36 @@
         protected PropertyContainer Properties { get; }
 
         /// <summary>
+        /// Yields the wrapped group first, then every project nested below it: parents before their
+        /// children, siblings in graph order. Children are queried only as the walk reaches them.
+        /// </summary>
+        private IEnumerable<Project> EnumerateSubtree()
+        {
+            var pending = new Stack<Project>();
+            pending.Push(ExtensibleGroup);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                // Pushed in reverse so that the stack hands siblings back in graph order.
+                foreach (var child in Enumerable.Reverse(GraphServices.SolutionGraph.GetDirectChildren<Project>(current, false)))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        private IEnumerable<Project> EnumerateParents()
+        {
+            var parent = GraphServices.SolutionGraph.GetParent<Project>(ExtensibleGroup);
+            while (parent != null)
+            {
+                yield return parent;
+                parent = GraphServices.SolutionGraph.GetParent<Project>(parent);
+            }
+        }
+
+        /// <summary>
         /// Requires both base equality and the same wrapped group. GetHashCode hashes only the
         /// group, which stays consistent because equal accessors always have equal groups.
         /// </summary>
@@ -98,11 +130,15 @@
 
         public IEnumerable<IReadOnlyDevice> GetDevices()
         {
-            // The projection into new ReadOnlyDeviceAccessor instances is deferred until the
-            // sequence is enumerated.
-            return
-                from d in ProjectHelper.GetDevices(GraphServices.SolutionGraph, ExtensibleGroup, false)
-                select (IReadOnlyDevice)new ReadOnlyDeviceAccessor(GraphServices, d);
+            return WrapDevices(ExtensibleGroup);
+        }
+
+        /// <summary>
+        /// The devices of this group, followed by those of every group nested below it.
+        /// </summary>
+        public IEnumerable<IReadOnlyDevice> GetAllDevices()
+        {
+            return EnumerateSubtree().SelectMany(p => WrapDevices(p));
         }
 
         public IEnumerable<IReadOnlyGroup> GetGroups()
@@ -112,15 +148,36 @@
                 select GroupAccessorFactory.ReadOnly(GraphServices, p);
         }
 
+        /// <summary>
+        /// Every group nested below this one at any depth. This group itself is not included.
+        /// </summary>
+        public IEnumerable<IReadOnlyGroup> GetAllGroups()
+        {
+            // The subtree starts with the wrapped group, hence the skip.
+            return
+                from p in EnumerateSubtree().Skip(1)
+                select GroupAccessorFactory.ReadOnly(GraphServices, p);
+        }
+
         public IReadOnlyGroup GetParent()
         {
-            var project = GraphServices.SolutionGraph.GetParent<Project>(ExtensibleGroup);
+            var project = EnumerateParents().FirstOrDefault();
             // A group with no parent Project in the graph, such as a root, returns null instead of
             // a wrapper.
             return project == null ? null : (IReadOnlyGroup)GroupAccessorFactory.ReadOnly(GraphServices, project);
         }
 
         /// <summary>
+        /// All enclosing groups, nearest first. Empty for a group with no parent Project.
+        /// </summary>
+        public IEnumerable<IReadOnlyGroup> GetAncestors()
+        {
+            return
+                from p in EnumerateParents()
+                select GroupAccessorFactory.ReadOnly(GraphServices, p);
+        }
+
+        /// <summary>
         /// Requires GraphServices to also implement IPrismGraphAccessorServices; otherwise the as
         /// cast gives null and reading Type throws.
         /// </summary>
@@ -128,14 +185,36 @@
 
         public IEnumerable<IReadOnlyArticleContainer> GetContainers()
         {
-            return
-                from c in GraphServices.SolutionGraph.GetDirectChildren<ArticleContainer>(ExtensibleGroup, false)
+            return WrapContainers(ExtensibleGroup);
+        }
+
+        /// <summary>
+        /// The containers of this group, followed by those of every group nested below it.
+        /// </summary>
+        public IEnumerable<IReadOnlyArticleContainer> GetAllContainers()
+        {
+            return EnumerateSubtree().SelectMany(p => WrapContainers(p));
+        }
+
+        public ExtensibleGroup ExtensibleGroup { get; }
+
+        public Project Project => ExtensibleGroup;
+
+        private IEnumerable<IReadOnlyDevice> WrapDevices(Project owner)
+        {
+            // The projection into new ReadOnlyDeviceAccessor instances is deferred until the
+            // sequence is enumerated.
+            return
+                from d in ProjectHelper.GetDevices(GraphServices.SolutionGraph, owner, false)
+                select (IReadOnlyDevice)new ReadOnlyDeviceAccessor(GraphServices, d);
+        }
+
+        private IEnumerable<IReadOnlyArticleContainer> WrapContainers(Project owner)
+        {
+            return
+                from c in GraphServices.SolutionGraph.GetDirectChildren<ArticleContainer>(owner, false)
                 select (IReadOnlyArticleContainer)new ReadOnlyArticleContainerAccessor(GraphServices, c);
         }
-
-        public ExtensibleGroup ExtensibleGroup { get; }
-
-        public Project Project => ExtensibleGroup;
 
     }
 }
